A drag should belong to the press that started it. Today the UI check runs on every frame, so a press that starts on a button becomes a drag once it slides off, and a drag from the world drops dead while it crosses a panel. A press that begins over UI should never drag until everything is released; one that begins clear of UI should carry on across it. Only the followed pointer's own movement should count: not mouse travel from before the press or before drag tracking resumes after StopDrag, and not the gap between two fingers when one lifts.

The root of the problem is that the class has no notion of a press. On each frame it asks whether the button or a finger is down and whether the pointer is over UI at that moment, and folds both answers into one condition. When that condition fails, the else branch zeroes both deltas, the accumulated distance and IsDragging. So "released" and "currently above a panel" are the same event, although they mean very different things to the person dragging.

That gives two opposite faults. Take DistanceTillDrag at 20 and a mouse press on a button at x 100 that slides off it to x 130 in the next frame. While the pointer is on the button the else branch runs, but LastPosition is still refreshed at the end of the method. On the next frame the condition holds, the total becomes 30, and IsDragging turns true. A press the user aimed at the interface has become a drag of the world. With the origin remembered, the same input returns early on both frames and IsDragging stays false.

The reverse case is a press on the world at x 100, a move to 130, then to 160 where a panel sits, then to 190 past it. Today the total reaches 30 and the drag starts, the frame at 160 wipes everything, and the frame at 190 has to earn the threshold again from zero. The movement over the panel is lost and IsDragging flickers from true to false to true. Under the new lines the totals are 30, 60 and 90, and the drag is continuous.

This matters to the rest of the program. The player character controller copies IsDragging into its own dragged value, and the isometric panner takes DeltaWorldSpace only while IsDragging is true and the delta is non-zero. A false drag from a button therefore reaches the panner, and a flicker over a panel shows up as a stall in the pan. Both callers keep reading the same properties with the same types, so nothing on their side has to change.

I store the verdict once. pressActive says that a press is in progress, and pressStartedOverUI keeps what the UI test answered on its first frame. BeginPress sets both, and the two input paths call it with their own existing UI test, because the mouse path uses the event system and the touch path uses the helper in Utilities. I don't want to unify those tests; they probably differ for a reason, and all I need is to change when they are consulted.

The distance total has a related weakness at the start of a press. The mouse path refreshes LastPosition with the button up, so the first pressed frame includes whatever the pointer travelled since the previous frame. If it was at x 60 one frame earlier and the button goes down at x 100, the total is already 40 and a threshold of 20 is passed before the user has dragged at all. The touch path avoids this by seeding LastPosition on its first frame. I give the mouse the same treatment, so that press starts at 0. The cost is that a threshold of zero no longer yields movement on the very first mouse frame, which is right, since no movement has happened during the press yet.

Touch has its own version of the jump when a finger lifts. The total is measured from LastPosition to whatever touch 0 is now. With two still fingers at x 100 and x 500, lifting the first probably moves the second into index 0, and the total grows by 400 although nothing moved. The header says frames following a multi-touch are discounted, but the distance sum has no such condition, so the threshold can be passed by that gap alone. Comparing fingerId with the one last followed and reseeding when it differs makes that frame contribute 0.

I considered dropping all distance during a multi-touch instead. That would also stop a pinch from ever counting as a drag, and the character controller may well rely on IsDragging to tell a gesture from a tap. Reseeding only on a change of finger removes the false distance and leaves real movement counted. For the same reason a touch gesture that began on UI stays ignored until every finger is up: one rule for the whole gesture is easier to predict than judging the finger that happens to take over.

StopDrag needs care, because the camera controller calls it from outside. I could make it block the press until release, but the controller probably calls it around its own camera moves, and a held pointer can currently build up a new drag afterwards. I keep that. It clears the deltas, the total and IsDragging and asks for a fresh seed, but leaves pressActive and the UI verdict alone. If it reset those, a press from a button could be judged again after sliding off, which would bring the first fault straight back. For the mouse, seeding after StopDrag means the next frame starts from its own position, as touch does already.

Release is then the only thing that ends a press. Both else branches clear pressActive and call StopDrag, so the reset values live in one place instead of three. The early return for a UI press skips the mouse path's trailing refresh of LastPosition, which is harmless because any later press seeds it first.

One consequence deserves a deliberate look: a panel that opens under the pointer during a world drag no longer interrupts it. That follows from press ownership, and a caller that wants the drag cleared has StopDrag, though a held pointer can earn a new one. The timing of the UI answer on the press frame also matters more now, since it is asked only once, so a quick check on a touch device that the Utilities helper answers correctly on the first touch frame is worthwhile.

Tests should pin down a press from UI dragged off it staying false until release, and the next world press working normally. They should also cover a world drag crossing UI without a gap, a mouse press after fast hovering starting at zero, a lifted finger adding no distance, and StopDrag in mid-press allowing a new drag from zero without reopening the UI verdict.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse or single-finger touch movement into per-frame drag deltas in screen and world
  * space. A drag only counts once the distance moved since press passes DistanceTillDrag.
- * Releasing, or calling StopDrag, clears the state. The touch path also ignores UI hits and frames
- * that follow a multi-touch.
+ * Releasing, or calling StopDrag, clears the state. A press that begins over UI never drags, and
+ * one that begins clear of UI keeps dragging across it. The touch path also reports no delta on
+ * frames that follow a multi-touch.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,7 +23,12 @@
 
     private bool passedInitialDragDistance;
 
-    private bool initTouch;
+    // The UI test is made once, on the first frame of a press, and holds until release.
+    private bool pressActive;
+    private bool pressStartedOverUI;
+
+    private bool positionSeeded;
+    private int dragFingerId;
     private Vector2 LastPosition;
     private bool lastTouchWasMulti;
 
@@ -43,10 +49,26 @@
 
     private void MouseDrag()
     {
-        if (Input.GetMouseButton(0) && !EventSystem.current.IsPointerOverGameObject())
+        if (Input.GetMouseButton(0))
         {
-            // LastPosition is updated every frame (even with the button up), so the first pressed
-            // frame adds only the movement since the previous frame.
+            if (!pressActive)
+            {
+                BeginPress(EventSystem.current.IsPointerOverGameObject());
+            }
+
+            if (pressStartedOverUI)
+            {
+                return;
+            }
+
+            // Seeding LastPosition keeps movement from before the press, or from before tracking
+            // resumes after StopDrag, out of the total.
+            if (!positionSeeded)
+            {
+                LastPosition = Input.mousePosition;
+                positionSeeded = true;
+            }
+
             totalDragDistanceSinceStart += Vector2.Distance(LastPosition, Input.mousePosition);
             passedInitialDragDistance = totalDragDistanceSinceStart >= DistanceTillDrag;
             IsDragging = passedInitialDragDistance;
@@ -58,10 +80,8 @@
         }
         else
         {
-            Delta = Vector2.zero;
-            DeltaWorldSpace = Vector3.zero;
-            totalDragDistanceSinceStart = 0;
-            IsDragging = false;
+            pressActive = false;
+            StopDrag();
         }
 
         LastPosition = Input.mousePosition;
@@ -69,14 +89,31 @@
 
     private void TouchDrag()
     {
-        if (Input.touchCount > 0 && !Utilities.IsPointerOverUIObject())
+        if (Input.touchCount > 0)
         {
-            // On the first touch frame, seeding LastPosition makes that frame add zero distance
-            // instead of a jump from wherever the last touch ended.
-            if (!initTouch)
+            if (!pressActive)
+            {
+                BeginPress(Utilities.IsPointerOverUIObject());
+            }
+
+            if (pressStartedOverUI)
+            {
+                return;
+            }
+
+            // When another finger becomes touch 0, the gap between the two is not movement.
+            if (Input.GetTouch(0).fingerId != dragFingerId)
+            {
+                dragFingerId = Input.GetTouch(0).fingerId;
+                positionSeeded = false;
+            }
+
+            // Seeding LastPosition makes the first frame of a finger add zero distance instead of
+            // a jump from wherever the last touch was.
+            if (!positionSeeded)
             {
                 LastPosition = Input.GetTouch(0).position;
-                initTouch = true;
+                positionSeeded = true;
             }
 
             totalDragDistanceSinceStart += Vector2.Distance(LastPosition, Input.GetTouch(0).position);
@@ -93,17 +130,23 @@
         }
         else
         {
-            initTouch = false;
-            Delta = Vector2.zero;
-            DeltaWorldSpace = Vector3.zero;
-            totalDragDistanceSinceStart = 0;
-            IsDragging = false;
+            pressActive = false;
+            StopDrag();
         }
     }
 
+    private void BeginPress(bool overUI)
+    {
+        pressActive = true;
+        pressStartedOverUI = overUI;
+        positionSeeded = false;
+    }
+
+    // Leaves the press itself alone: a pointer still held can build up a new drag from zero, but
+    // a press that began over UI stays ignored.
     public void StopDrag()
     {
-        initTouch = false;
+        positionSeeded = false;
         Delta = Vector2.zero;
         DeltaWorldSpace = Vector3.zero;
         totalDragDistanceSinceStart = 0;
